EqualValues can report two perks as the same although their effects differ. When a perk carries more than one effect of the same type, only the first of each type is compared, so a differing or surplus later effect goes unnoticed. An effect whose type has no named value in ExtendedGearPerkEffectType is not compared at all. We want every effect to count, so that perks with different effects are never treated as identical. Perks that already compare as different must stay different, the order of differing types must still not matter, and GetEffect must keep returning what it returns today.

EqualValues answers whether two perks are the same. It checks HasPerk, then the content reference, then hands the effects to EqualsEffects. That last method loops over Enum.GetValues for ExtendedGearPerkEffectType, calls GetEffect on both sides for each value, and accepts the type when both results are null or both have an equal Value. The weak point is GetEffect: it is a FirstOrDefault on the content type, so the comparison sees at most one effect per type from each perk.

Effects is a plain IEnumerable of effect models, and nothing in its declaration says that a type occurs only once. If a perk holds two effects of one type, the second is invisible to the comparison. Whether current content really has such perks still has to be checked, but the method promises a comparison of perks and silently ignores part of the data, which is wrong whatever the content looks like today.

Take two perks with the same PerkModel. The first has two effects of one type with values 3 and 5, the second has 3 and 9. Under the present lines GetEffect yields the effect with 3 on both sides, the values match, equal stays true, and EqualValues returns true. With the new lines both lists have two entries, the first pair matches, the second pair is 5 against 9, and the answer is false. A second case is a perk with only 3 against one with 3 and 5: true today, false afterwards, because the counts 1 and 2 differ.

There is a second gap with the same effect. The loop is driven by the named values of the enum, while a C# enum variable can hold a number that has no name. An effect with such a type would never be visited, so two perks could differ in it and still pass as equal. I therefore take the types from the effects themselves, joining both sides and removing duplicates. Taking them from both perks matters: if I walked only this perk's types, a type present only in the compared perk would be missed and the answer would depend on which side asks. A type that neither perk has needs no visit, since there is nothing to differ.

I consider changing GetEffect instead, but it must keep its meaning. ExtendedGearPerkEffectElement calls it to get the single effect for its type, and null when there is none. So I leave it alone and add a private helper beside it that returns all effects of a type in the order of Effects. The comparison uses that helper, and nothing new becomes public.

The other question is how to match several effects of one type. I could ignore their order and treat 3, 5 and 5, 3 as equal. Today those two compare as different, because the first values are 3 and 5, and GetEffect also gives a different effect for each. Comparing position by position within a type keeps that answer and agrees with what a caller of GetEffect sees. The order between different types still does not matter, because each type is collected separately. A useful consequence is that the change only ever turns true into false: when the first effects differ or one is missing, the new check fails too.

I compare the values with the inequality operator on Value, as the counterpart of the equality used now, instead of sorting or calling SequenceEqual. That way I assume nothing about the type of Value beyond what the present comparison already needs. The count check comes first, so indexing into both lists is safe. Two perks without any effects yield no types at all, and All on an empty sequence is true, which matches the present result for them.

Two smaller things follow. The header comment says that EqualValues uses the value of each effect type, which no longer describes it, so I reword it, and I put a short summary on EqualValues stating the rule about order. The System import serves Enum.GetValues; with that call gone it probably has no other user, so I drop it and let the compiler confirm. The reference comparison of the content models stays as it is, since it is a separate and documented decision.

A test should pin down the two examples above, each asked from both sides to prove symmetry. It should also cover 3, 5 against 5, 3 staying different, two types listed in opposite order staying equal, two empty perks being equal, and an effect with an unnamed type number making a difference. I still have to check where EqualValues is called, because a caller may now get false for perks it used to treat as the same, which is the point of the fix.

@@ -2,9 +2,8 @@
  * Holds one gear perk: its content model, looked up by perk id, and its effect models, built from
  * a server slot message or at random. Update replaces both and signals listeners, and
  * CreateFromSimpleExtendedGearInfo builds one model per perk entry of a gear. EqualValues compares
- * perks by content reference and by the value of each effect type.
+ * perks by content reference and by the values of all their effects, type by type.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Enums;
@@ -43,12 +42,22 @@
         public bool HasPerk => PerkModel != null;
         public IEnumerable<ExtendedGearPerkEffectModel> Effects { get; private set; }
 
+        // Several effects may share a type; this returns all of them, in the order of Effects.
+        List<ExtendedGearPerkEffectModel> GetEffectsOfType(ExtendedGearPerkEffectType type)
+        {
+            return Effects.Where(e => e.ContentItem.Type == type).ToList();
+        }
+
         public ExtendedGearPerkEffectModel GetEffect(ExtendedGearPerkEffectType type)
         {
             // Takes the first effect of the matching content type, or null when there is none.
             return Effects.FirstOrDefault(e => e.ContentItem.Type == type);
         }
 
+        /// <summary>
+        /// True when both perks have the same content and the same effects. Every effect counts.
+        /// Effects of one type are compared in their order; the order of different types is ignored.
+        /// </summary>
         public bool EqualValues(BasePerkModel compared)
         {
             // The content models are compared by reference, so two distinct but identical content
@@ -58,16 +67,30 @@
 
         bool EqualsEffects(BasePerkModel comparedPerk)
         {
-            var equal = true;
-            foreach (ExtendedGearPerkEffectType effectType in Enum.GetValues(typeof(ExtendedGearPerkEffectType)))
+            // The types come from the effects of both perks, so a type that only one side has is
+            // visited, and so is a type without a named enum value.
+            var effectTypes = Effects.Concat(comparedPerk.Effects).Select(e => e.ContentItem.Type).Distinct();
+            return effectTypes.All(effectType => EqualsEffectsOfType(comparedPerk, effectType));
+        }
+
+        bool EqualsEffectsOfType(BasePerkModel comparedPerk, ExtendedGearPerkEffectType effectType)
+        {
+            List<ExtendedGearPerkEffectModel> effects = GetEffectsOfType(effectType);
+            List<ExtendedGearPerkEffectModel> otherEffects = comparedPerk.GetEffectsOfType(effectType);
+            // A missing or surplus effect on one side makes the result false.
+            if (effects.Count != otherEffects.Count)
             {
-                ExtendedGearPerkEffectModel effect = GetEffect(effectType), otherEffect = comparedPerk.GetEffect(effectType);
-                // A type matches when both perks lack it or both have equal Value, e.g. 3 and 3;
-                // one missing side makes the result false.
-                equal &= (effect == null && otherEffect == null) 
-                    || (effect != null && otherEffect != null && effect.Value == otherEffect.Value);
+                return false;
             }
-            return equal;
+            // Compared by position, e.g. 3, 5 matches 3, 5 but neither 3, 9 nor 5, 3.
+            for (var i = 0; i < effects.Count; i++)
+            {
+                if (effects[i].Value != otherEffects[i].Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
